A caller cancelling a subscription has to spell the culture of the reason text as a raw string, even when it already holds a CultureInfo. Any string compiles, and because the operation is one-way a wrong value never comes back as an error. Let callers pass a CultureInfo to CancelSubscription directly, with existing string calls, implementers and the message sent unchanged.

CancelSubscription takes its culture as a plain string called culturename, next to the code, topic and reason. The contract says nothing about what that string should look like, and the compiler accepts anything. With IsOneWay = true on the operation, a caller that sends an unusable value gets no reply and no fault, so the mistake can only surface on the receiving side, if at all. The sending side is therefore the right place to make it harder to get wrong, and there a caller normally has a CultureInfo rather than a hand-typed name.

The obvious move, a second method on INotificationCancelOperation, is the wrong one. INotificationManager extends this interface and NotificationManagerOperationProcessor implements it, so a new member would break implementers. It would also become another candidate operation in a service contract, and changing the existing parameter type would alter what is sent. An extension method on the interface avoids all of that: it sits outside the contract, works for anything typed as the interface or derived from it, and ends in the same four-argument call that exists today. I keep the name CancelSubscription so that it reads as another form of the same request.

Take a caller holding the US English culture. Today it can pass culture.EnglishName by mistake; that compiles, and "English (United States)" goes out as the culture name. With the new form it passes the culture itself and "en-US" goes out. A neutral French culture gives "fr" in the same way. A caller that already writes "en-US" as a string keeps doing so and sends the same thing as before.

Overload resolution deserves care. C# considers extension methods only when no instance method applies, so a string argument still binds to the contract method, and so does a literal null. Inside the helper the name is a string, so the call goes to the contract method and cannot recurse. A CultureInfo variable that happens to be null is passed on as a null name, which is exactly what a caller can express today when it states no culture; choosing the thread's culture instead would be claiming something about the reason text that nobody said. The invariant culture has an empty name, and that is forwarded as it is. How the receiver treats null or empty names is its own matter and does not change here.

The only other needs are the System.Globalization import and a word in the header comment, which should mention the helper alongside the contracts. Extension methods also need a C# 3 compiler and a framework that supports them, which the project probably has but which is worth confirming. A test can use a small recording implementation of the interface and pin down that code, topic and reason arrive untouched, that the US English culture arrives as "en-US", that a null CultureInfo arrives as null, and that a string argument still reaches the contract method directly.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF service contracts used for eventing: a one-way cancel notice, a catch-all
  * operation that receives raw messages, and a subscription manager for subscribe, get-status,
- * renew and unsubscribe requests.
+ * renew and unsubscribe requests. A caller-side helper lets the cancel notice be sent with a
+ * CultureInfo in place of a culture name.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -19,6 +21,30 @@
     {
         [OperationContract(Action = "CancelSubscription", IsOneWay = true)]
         void CancelSubscription(Uri code, string topic, string reason, string culturename);
+    }
+
+    /// <summary>
+    /// Caller-side helpers for <see cref="INotificationCancelOperation"/>. They are not part of the
+    /// service contract, so implementers and the message that is sent are not affected.
+    /// </summary>
+    public static class NotificationCancelOperationExtensions
+    {
+        /// <summary>
+        /// Sends the cancel notice with the culture name taken from a CultureInfo. The operation is
+        /// one-way, so a mistyped culture name would never be reported back to the caller.
+        /// </summary>
+        /// <param name="operation">The service or proxy that receives the notice.</param>
+        /// <param name="code">The code that classifies the cancellation.</param>
+        /// <param name="topic">The topic whose subscription is cancelled.</param>
+        /// <param name="reason">The reason text, written in the given culture.</param>
+        /// <param name="culture">
+        /// The culture of the reason text. Null states no culture and is sent as a null name.
+        /// </param>
+        public static void CancelSubscription(this INotificationCancelOperation operation, Uri code, string topic, string reason, CultureInfo culture)
+        {
+            string cultureName = culture == null ? null : culture.Name;
+            operation.CancelSubscription(code, topic, reason, cultureName);
+        }
     }
 
     [ServiceContract]
